When subtrees are exported to a folder, each question about overwriting an existing file comes up only when the export reaches that file. The user has to sit through a running export, and answering Cancel halfway leaves some files already replaced. The progress length is also fixed before transient nodes are dropped and hidden ones added, so it can be wrong. All overwrite questions should come before any file is written, and Cancel should leave the folder untouched. Progress should cover only the nodes that will be exported, and not start when nothing remains. The closing summary should follow once progress has ended.

PerformExport starts the lengthy operation almost at once. It calls StartLengthyOperation, marks the callback abortable and passes svNodes.Count to NextTask, and only then removes transient nodes and adds hidden ones. From there ExportToFolder or ExportToFile runs inside a try whose finally calls Finish. So the operation is already open before anyone knows which files will be written.

The overwrite question sits at the top of DoExport, which checks AuthFile.Exists and prompts. In folder mode DoExport is called once per subtree, so the questions are scattered across the whole run. With large subtrees the user answers one prompt, waits for a file to be written, and then gets the next prompt.

Take three subtrees X, Y and Z with two, three and one nodes, where Y.export and Z.export already exist. Under the present lines X is written without a question, then Y prompts. The user says Yes, Y is replaced, Z prompts, and the user picks Cancel. The loop breaks, but X and Y have already been written. Someone who cancels to get out of the export ends up with a folder that is half old and half new.

The same input under the new lines prompts for Y and then for Z before StartExportOperation is reached. Cancel at Z records the error against Z's first node, passes the exception to HandleErrors and returns. No file has been created at that point, so the folder is exactly as it was. If the user instead answers No for Y and Yes for Z, the confirmed list holds X and Z and the progress length is three, where the present code announces six for the same nodes.

The length is wrong in the other direction too. If one node is selected and AddHiddenNodes brings in two hidden descendants, NextTask is told one while three nodes go to the export. In file mode the intermediate nodes collected in additionalHiddenNodes widen the gap further. The right moment to count is after the file plan and the answers are known, which is why I handle the count and the prompts together: both need the same point in the flow.

One alternative is to leave DoExport alone and call AuthFile.Exists once up front, with a single question for the whole folder. That loses the per-file No, which people can use today to keep one particular file. Another is an "all" answer, but the code here only knows YesNo and YesNoCancel, so that would depend on what the message service offers. Moving the existing question to an earlier point keeps its text, its default result and its choices as they are.

So I split the prompt out of DoExport into ConfirmOverwrite, which returns true for Yes or when nothing is in the way, false for No, and still throws CancelledByUserException for Cancel or any other result. DoExport keeps only the writing. ExportToFolder gets a first pass over the subtrees that gathers the confirmed ones and their node count, and the existing loop becomes ExportSubtrees, which runs over that list and returns the last exception.

Moving the question earlier opens one trap. If two subtree roots yield the same file name, the present code prompts for the second because the first has just created the file. With all questions up front, that file does not exist yet, and the second subtree would replace the first in silence. I therefore keep a set of names already planned in this run and treat a hit as if the file existed. The set ignores case, because on Windows names that differ only in case normally lead to the same file; on a case-sensitive volume that costs one needless question and nothing worse. Answering Yes still lets the later subtree win.

Failures in the first pass need the same tolerance as failures in the writing loop. Today an exception from AuthFile.Exists is caught per subtree, recorded, and the loop goes on. The first pass does the same: it records the error, leaves that subtree out and keeps the exception. Since ExportSubtrees may then finish cleanly and return null, its result is combined with the earlier exception, so an early failure is not reported as success.

Cancel is different from an abort during writing. An abort raised while nodes are being copied still ends up in the CancelledByUserException branch of ExportSubtrees, and files finished before it stay on disk. I leave that as it is, because undoing finished files is a separate question. The promise here concerns only the overwrite prompt.

In file mode there is only one question, so its order against other files does not matter, but the operation should not be running while it is open. ExportToFile now confirms first, then starts the operation with allNodes.Count, which includes the intermediates. A No still sets no exception, so HandleErrors takes the same success path. An empty node list still prompts when the file exists and still writes nothing; the extra count check only avoids starting an operation with length zero.

Finish moves along with the start. Each mode finishes its own operation in a finally and calls HandleErrors afterwards. That means the closing message box appears after progress has ended, whereas today it opens while the operation is still running. With the Throw flag the exception still leaves PerformExport, and by then the operation is already closed. The two catch branches and the new first pass would repeat the same message construction, so that goes into AddSubtreeError.

The signature of PerformExport stays the same. The existing tests call it with a single node, file mode, a null profile and ErrorHandling.Throw; that call goes through the same prompt, write and rethrow path as before. A file that some other program creates between the question and the write would be overwritten without asking. That gap exists today between the Exists check and the creation, but it is longer now. I accept it, because closing it would bring back the questions in the middle of the run.

A test should pin down the folder case with several subtrees: Cancel on the last prompt leaves no new file and no changed content, and with ErrorHandling.Throw raises CancelledByUserException. A second test should answer No for one file and check that the length given to NextTask equals the nodes of the remaining ones. A third should use two roots whose names give the same path and expect a prompt for the second even in an empty folder. Declining every file should start no operation at all and still end without an error.

@@ -4,8 +4,9 @@
  * argument, takes nodes either from the current selection (one file per subtree) or from an export
  * dialog, asks for a folder or a file, then calls PerformExport. PerformExport filters out nodes
  * answered by FDT integration and transient nodes, adds hidden descendants, and passes the result
- * to ExportToFolder or ExportToFile. Both reach DoExport, which groups nodes by structured view
- * and writes one StructuredView element per group. ProgressReporter drives progress and abort, and
+ * to ExportToFolder or ExportToFile. Both settle every overwrite question through ConfirmOverwrite
+ * before they start the lengthy operation, then reach DoExport, which groups nodes by structured
+ * view and writes one StructuredView element per group. ProgressReporter drives progress and abort, and
  * HandleErrors reports or rethrows the last error.
  */
 using System;
@@ -298,17 +299,6 @@
 			if (svNodes == null || svNodes.Count == 0)
 				return;
 			
-			// The operation is abortable. ProgressReporter checks Aborting after each node and
-			// stops the export.
-			IProgressCallback callback = APEnvironment.Engine.StartLengthyOperation();
-			Debug.Assert(callback != null);
-			callback.Abortable = true;
-
-			// The task length is the node count after FDT filtering. Transient removal and hidden
-			// additions happen later, so the count can differ from the number of nodes actually
-			// reported.
-			callback.NextTask(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportTask"), svNodes.Count, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportUnit"));
-
 			// Export messages from earlier runs are cleared so the message list reflects only this
 			// export.
 			APEnvironment.MessageStorage.ClearMessages(ExportImportMessageCategory.Singleton);
@@ -317,25 +307,16 @@
 			// added afterwards are not checked for being transient.
 			svNodes = RemoveTransientNodes(svNodes);
 			svNodes = AddHiddenNodes(svNodes);
-			try
-			{
-				if (bOneFilePerSubtree)
-				{
-					ExportToFolder(svNodes, stDestination, profile, stProfileName, callback, archiveReporter, errorHandling);
-				}
-				else
-				{
-					ExportToFile(svNodes, stDestination, profile, stProfileName, callback, archiveReporter, errorHandling);
-				}
-			}
-			finally
-			{
-				// Finish runs in finally, so the lengthy operation ends even when HandleErrors
-				// rethrows.
-				if (callback != null)
-				{
-					callback.Finish();
-				}
+
+			// Both methods ask their overwrite questions first and start the lengthy operation
+			// only when something is left to write.
+			if (bOneFilePerSubtree)
+			{
+				ExportToFolder(svNodes, stDestination, profile, stProfileName, archiveReporter, errorHandling);
+			}
+			else
+			{
+				ExportToFile(svNodes, stDestination, profile, stProfileName, archiveReporter, errorHandling);
 			}
 		}
 
@@ -412,7 +393,20 @@
 			return newNodes;
 		}
 
-		private static void ExportToFolder(IEnumerable<ISVNode> svNodes, string stFolder, Profile profile, string stProfileName, IProgressCallback callback, IArchiveReporter archiveReporter, ErrorHandling errorHandling)
+		private static IProgressCallback StartExportOperation(int nNodeCount)
+		{
+			// The operation is abortable. ProgressReporter checks Aborting after each node and
+			// stops the export.
+			IProgressCallback callback = APEnvironment.Engine.StartLengthyOperation();
+			Debug.Assert(callback != null);
+			callback.Abortable = true;
+
+			// The task length is the number of nodes in the files that will be written.
+			callback.NextTask(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportTask"), nNodeCount, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportUnit"));
+			return callback;
+		}
+
+		private static void ExportToFolder(IEnumerable<ISVNode> svNodes, string stFolder, Profile profile, string stProfileName, IArchiveReporter archiveReporter, ErrorHandling errorHandling)
 		{
 			Debug.Assert(svNodes != null);
 			//
@@ -463,40 +457,92 @@
 				subtree.AddSVNode(node);
 			}
 
-			//
+			// Every overwrite question is asked before the first file is written, so a cancel
+			// leaves the folder untouched.
+			LList<Subtree> confirmedSubtrees = new LList<Subtree>();
+			// If two subtrees share a file name, the later one replaces the file of the earlier
+			// one. That file may not exist yet, so the planned names are remembered here.
+			HashSet<string> plannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int nNodeCount = 0;
 			foreach (Subtree subtree in subtrees.Values)
 			{
 				try
 				{
-					// Passing true lets the overwrite prompt offer Cancel, which stops all
-					// remaining subtrees.
-					DoExport(subtree.SVNodes, subtree.FileName, profile, stProfileName, callback, true, archiveReporter);
+					// Passing true lets the overwrite prompt offer Cancel, which stops the whole
+					// export.
+					if (ConfirmOverwrite(subtree.FileName, plannedFiles.Contains(subtree.FileName), true))
+					{
+						plannedFiles.Add(subtree.FileName);
+						confirmedSubtrees.Add(subtree);
+						nNodeCount += subtree.SVNodes.Count;
+					}
 				}
 				catch (CancelledByUserException ex)
 				{
-					// A user cancel is recorded and ends the loop, so later subtrees are not
+					AddSubtreeError(subtree, ex, stProfileName, errorHandling);
+					HandleErrors(errorHandling, ex);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Only this subtree is left out.
+					AddSubtreeError(subtree, ex, stProfileName, errorHandling);
+					exception = ex;
+				}
+			}
+
+			if (confirmedSubtrees.Count > 0)
+			{
+				IProgressCallback callback = StartExportOperation(nNodeCount);
+				try
+				{
+					// An error from the confirmation pass is kept if all files are written.
+					exception = ExportSubtrees(confirmedSubtrees, profile, stProfileName, callback, archiveReporter, errorHandling) ?? exception;
+				}
+				finally
+				{
+					callback.Finish();
+				}
+			}
+			HandleErrors(errorHandling, exception);
+		}
+
+		private static Exception ExportSubtrees(IEnumerable<Subtree> subtrees, Profile profile, string stProfileName, IProgressCallback callback, IArchiveReporter archiveReporter, ErrorHandling errorHandling)
+		{
+			Exception exception = null;
+			foreach (Subtree subtree in subtrees)
+			{
+				try
+				{
+					DoExport(subtree.SVNodes, subtree.FileName, profile, stProfileName, callback, archiveReporter);
+				}
+				catch (CancelledByUserException ex)
+				{
+					// A user abort is recorded and ends the loop, so later subtrees are not
 					// exported.
-					if(errorHandling.HasFlag(ErrorHandling.AddErrorMessage))
-						APEnvironment.MessageStorage.AddMessage(
-							ExportImportMessageCategory.Singleton, new ExportErrorMessage(
-								subtree.SVNodes[0].ProjectHandle, subtree.SVNodes[0].ObjectGuid, ex, stProfileName));
+					AddSubtreeError(subtree, ex, stProfileName, errorHandling);
 					exception = ex;
 					break;
 				}
 				catch (Exception ex)
 				{
-					if(errorHandling.HasFlag(ErrorHandling.AddErrorMessage))
-						APEnvironment.MessageStorage.AddMessage(
-							ExportImportMessageCategory.Singleton, new ExportErrorMessage(
-								subtree.SVNodes[0].ProjectHandle, subtree.SVNodes[0].ObjectGuid, ex, stProfileName));
+					AddSubtreeError(subtree, ex, stProfileName, errorHandling);
 
 					// Other failures are recorded and the loop moves on. Only the last exception
-					// reaches HandleErrors.
+					// is returned.
 					exception = ex;
 					// allow other subtrees to be exported...
 				}
 			}
-			HandleErrors(errorHandling, exception);
+			return exception;
+		}
+
+		private static void AddSubtreeError(Subtree subtree, Exception ex, string stProfileName, ErrorHandling errorHandling)
+		{
+			if(errorHandling.HasFlag(ErrorHandling.AddErrorMessage))
+				APEnvironment.MessageStorage.AddMessage(
+					ExportImportMessageCategory.Singleton, new ExportErrorMessage(
+						subtree.SVNodes[0].ProjectHandle, subtree.SVNodes[0].ObjectGuid, ex, stProfileName));
 		}
 
 		private static void HandleErrors(ErrorHandling errorHandling, Exception exception)
@@ -526,7 +572,7 @@
 			}
 		}
 
-		private static void ExportToFile(IEnumerable<ISVNode> svNodes, string stFile, Profile profile, string stProfileName, IProgressCallback callback, IArchiveReporter archiveReporter, ErrorHandling errorHandling)
+		private static void ExportToFile(IEnumerable<ISVNode> svNodes, string stFile, Profile profile, string stProfileName, IArchiveReporter archiveReporter, ErrorHandling errorHandling)
 		{
 			Debug.Assert(svNodes != null);
 			//
@@ -594,11 +640,16 @@
 			allNodes.AddRange(additionalHiddenNodes.Values);
 			
 			Exception exception = null;
+			IProgressCallback callback = null;
 			try
 			{
-				// Passing false limits the overwrite prompt to Yes or No. Answering No returns
-				// quietly, so HandleErrors reports no errors.
-				DoExport(allNodes, stFile, profile, stProfileName, callback, false, archiveReporter);
+				// The second false limits the overwrite prompt to Yes or No. Answering No starts
+				// no operation and sets no exception, so HandleErrors reports no errors.
+				if (ConfirmOverwrite(stFile, false, false) && allNodes.Count > 0)
+				{
+					callback = StartExportOperation(allNodes.Count);
+					DoExport(allNodes, stFile, profile, stProfileName, callback, archiveReporter);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -610,15 +661,24 @@
 							-1, Guid.Empty, ex, stProfileName));
 				exception = ex;
 			}
+			finally
+			{
+				// The callback is null if the operation was never started.
+				if (callback != null)
+				{
+					callback.Finish();
+				}
+			}
 			HandleErrors(errorHandling, exception);
 		}
 
 		//! <!-- INTERNAL USAGE ONLY. -->
-		private static void DoExport(IList<ISVNode> svNodes, string stFileName, Profile profile, string stProfileName, IProgressCallback callback, bool bAllowCancellationIfFileAlreadyExisting, IArchiveReporter archiveReporter)
+		private static bool ConfirmOverwrite(string stFileName, bool bAlreadyPlanned, bool bAllowCancellationIfFileAlreadyExisting)
 		{
 			// Yes overwrites, No skips this file without an error, and Cancel or any other result
-			// throws CancelledByUserException.
-			if (AuthFile.Exists(stFileName))
+			// throws CancelledByUserException. A file that an earlier subtree of the same export
+			// is going to write counts as existing.
+			if (bAlreadyPlanned || AuthFile.Exists(stFileName))
 			{
 				PromptChoice choice = PromptChoice.YesNo;
 				if (bAllowCancellationIfFileAlreadyExisting)
@@ -633,7 +693,7 @@
 					}
 					case PromptResult.No:
 					{
-						return;
+						return false;
 					}
 					case PromptResult.Cancel:
 					default:
@@ -643,8 +703,15 @@
 				}
 			}
 
+			return true;
+		}
+
+		//! <!-- INTERNAL USAGE ONLY. -->
+		private static void DoExport(IList<ISVNode> svNodes, string stFileName, Profile profile, string stProfileName, IProgressCallback callback, IArchiveReporter archiveReporter)
+		{
+			// The caller has settled overwriting, so an existing file is replaced without asking.
 			Debug.Assert(svNodes != null);
-			// An empty list returns after the prompt but before the file is created.
+			// An empty list returns before the file is created.
 			if (svNodes.Count == 0)
 			{
 				return;
